The warning sections on the information page are laid out once, while the page is being filled, and never again. If a section later grows or shrinks, the ones below stay where they were, so they overlap it or leave a gap. Sections also keep the width they were created with, however wide the page becomes. The page should keep its sections stacked edge to edge whenever one changes size, and stretch them to the available width as the page is resized, without squeezing a section below its created width. Warnings must stay readable at any page size.

Initialize walks the warning sections once, adds each control to panelSectionContainer, puts it at x 0 and the running y, and then grows y by the control's height. That is the only moment at which a height counts. y is a local, nothing listens to the section controls or to the panel, and nothing touches a width. The arrangement is therefore right only for the sizes the controls have during that loop.

Take two sections of heights 40 and 60. The loop puts them at y 0 and 40. If the first later grows to 75, for example because its text wraps, the second stays at 40 and the two overlap by 35 pixels. If the first shrinks to 25 instead, a gap of 15 opens. With the new code the second section moves to 75 in the first case and to 25 in the second, because the tops are worked out again from the current heights.

Width is the other half. A section created 300 wide in a panel with a client width of 480 stays at 300 today and leaves 180 unused. I want it at 480. If the panel narrows to 200, I want the section to stop at 300, since its content is presumably drawn for at least that width. To hold that floor I put the created width into the control's own MinimumSize and keep its existing minimum height. Assigning the panel's client width is then enough, as the control clamps the value itself. A separate table of original widths would also work, but it would be a second thing to keep in step with the controls, and it would probably go stale if the form is scaled for another font or DPI.

I considered docking each section to the top, which would give stacking and stretching for free. Docking runs from the back of the z-order, so the sections would come out reversed unless they were added or reordered differently, and it would take the panel's padding into account, which the present placement at 0 does not. Anchoring left and right would handle the width but not the vertical stacking. Two small methods, one for widths and one for tops, keep the order and the origin as they are now.

I keep those two jobs apart on purpose. A change in the panel's client size only sets widths, and a change in a section's size only sets tops. Moving a control does not change its size, so the section handler cannot trigger itself. If it also set widths, a section that sizes itself to its content could shrink back after each assignment and start an endless exchange. With the split no reentrancy flag is needed. A new width that alters a section's size raises SizeChanged, and the stack follows from that.

Scrolling needs care, because the panel probably scrolls when the sections do not fit. In a scrolled panel the child positions include the scroll offset, so restarting at y 0 would make the content jump. StackSections therefore starts from the current Top of the first control. For a scroll offset of 30 that is -30, and the next section of the example follows at 45 once the first is 75 high. Only Top is written, so a horizontal offset survives as well.

A scroll bar appearing halfway through the stacking would narrow the client area, change heights and leave the running y out of date. I suspend the panel's layout while the tops are set and resume it afterwards, so any such change starts a fresh pass once the current one is complete. FitSectionWidths reads the client width for each control rather than once up front, for the same reason.

The panel handler is attached in the constructor, so it exists once per control. Before Initialize the panel holds no sections, and both methods then do nothing, which also covers an empty sequence. The signature of Initialize stays as it is, and the callers I know of create a control and then pass a description and warnings, which keeps working. One difference would show if Initialize were called twice on the same instance: the second set used to start at y 0 on top of the first, and now it continues below it. The remarks on the running edge have to go, since the loop no longer keeps one.

A test should use sections of heights 40 and 60 and check tops of 0 and 40, then resize the first to 75 and expect the second at 75. Another should set the panel's client width to 480 and then 200 for a section created at 300, expecting 480 and then 300. A scrolled panel deserves its own case, checking that the first section's Top does not move when it grows, and an empty sequence should leave the panel without children.

@@ -1,7 +1,8 @@
 /*
  * Shows a set of warning sections as an add-in tab page. After construction, Initialize must be
  * called: it records the add-in description, sets the warning image and stacks one control per
- * warning section down the container panel. The Dispose override in the designer part later
+ * warning section down the container panel. From then on the sections follow the panel's width
+ * and close up or make room when one of them changes size. The Dispose override in the designer part later
  * disposes those section controls along with the form's components.
  */
 #region Using directives
@@ -33,6 +34,7 @@
         public InformationControl()
         {
             InitializeComponent();
+            this.panelSectionContainer.ClientSizeChanged += PanelSectionContainer_ClientSizeChanged;
         }
 
         #region Properties
@@ -50,6 +52,15 @@
 
         #endregion Properties
 
+        #region Event handlers
+
+        private void PanelSectionContainer_ClientSizeChanged(object sender, System.EventArgs e) => FitSectionWidths();
+
+        // Only restacks and never sets a width, so a section that sizes itself cannot cause a loop.
+        private void SectionControl_SizeChanged(object sender, System.EventArgs e) => StackSections();
+
+        #endregion Event handlers
+
         #region Methods
 
         #region IAddInControl implemenation
@@ -62,22 +73,60 @@
 
         #endregion IAddInControl implemenation
 
+        /// <summary>
+        /// Fills the page with one control per warning section, in the given order. The width a
+        /// section is created with becomes its minimum width.
+        /// </summary>
         public void Initialize(IAddInControlDescription addInControlDescription, IEnumerable<IWarningSection> warningSections) {
             AddInControlDescription = addInControlDescription;
 
             this.pictureBoxWarningImage.Image = CommonResources.ImageWarning;
 
-            // Running top edge for the next section. Each control is placed at x 0 and this value,
-            // then the value grows by its height. For example, heights 40 and 60 put the controls
-            // at y 0 and 40, leaving y at 100. An empty sequence leaves the panel empty.
-            int y = 0;
-
+            // An empty sequence leaves the panel empty.
             foreach (var warningSection in warningSections) {
                 var control = warningSection.CreateSectionControl();
+                control.MinimumSize = new Size(control.Width, control.MinimumSize.Height);
+                control.Location = new Point(0, 0);
+                control.SizeChanged += SectionControl_SizeChanged;
                 this.panelSectionContainer.Controls.Add(control);
-                control.Location = new Point(0, y);
+            }
+
+            FitSectionWidths();
+            StackSections();
+        }
+
+        /// <summary>
+        /// Stretches every section to the panel's client width. MinimumSize stops a section from
+        /// getting narrower than it was created.
+        /// </summary>
+        private void FitSectionWidths()
+        {
+            // The client width is read each time, as a scroll bar may come or go on the way.
+            foreach (System.Windows.Forms.Control control in this.panelSectionContainer.Controls) {
+                control.Width = this.panelSectionContainer.ClientSize.Width;
+            }
+        }
+
+        /// <summary>
+        /// Places the sections edge to edge below the first one. For example, heights 40 and 60
+        /// put the controls at y 0 and 40.
+        /// </summary>
+        private void StackSections()
+        {
+            var controls = this.panelSectionContainer.Controls;
+            if (controls.Count == 0) {
+                return;
+            }
+
+            // The first section stays where it is, which keeps the offset of a scrolled panel.
+            int y = controls[0].Top;
+
+            this.panelSectionContainer.SuspendLayout();
+            foreach (System.Windows.Forms.Control control in controls) {
+                control.Top = y;
                 y += control.Height;
             }
+            this.panelSectionContainer.ResumeLayout();
         }
 
         #endregion Methods
